Dropping a mid group onto a main group that already holds a mid group with the same number merges the two. Sub-group addresses that cannot go over stay behind, and the source group stays with them, but the user is told nothing. A single dragged address that cannot go over does bring up a message.

After such a merge, tell the user in one dialog which addresses stayed and why, using the same reasons as for a single address. It must stay readable for a large group. A merge that takes everything over should stay silent.

MergeMidGroup walks the addresses of the dragged group and handles each one by what sits at the target address. A free slot gets the address moved there. A slot that is untyped or of the same type absorbs a typed source address, and the source address is then removed. Everything else falls through the if and else-if with no further branch, so nothing happens and nothing is recorded.

The outcome is sound as far as the data goes, because nothing is overwritten, but the user has to work out what happened. After the drop both trees are redrawn, the source mid group is still there with some of its addresses, and others are gone from it. That looks much like a drop that broke halfway. The dialog texts for single addresses show that the presenter already counts a refused address as something to tell the user; the group path just never says it.

There is a second silent case in the same loop. The free-slot branch calls ChangeAdressFromAdressData and throws its result away. The single-address path ends in a "Not valid!" dialog when its move does not succeed, and it takes a null result as that refusal. So a move into a free slot can probably be refused too, and the address then stays without a word. I want this covered by the same message, or the list would be incomplete exactly when something unusual happens.

The simplest approach would be to call ShowDialog inside the loop for each address that stays. I reject that: a group with forty conflicts would produce forty dialogs, and each one would probably come up over a half-merged state. Collecting the entries and showing one dialog at the end, once both trees are refreshed, means the message describes what the user already sees behind it.

Another approach would be to query the source range after the loop and list whatever is still in it, since MergeMidGroup asks for that list anyway to decide on RemoveRange. That gives the addresses but not the reason, and I would have to look up the target again to recover it. The reason is known at the moment each address is decided, so I record it there. The decision about removing the source group keeps its own check on the data and does not depend on my list.

For the reasons I reuse the three texts that exist: "Ungleiche Typen!" when both sides are typed and differ, "Gruppe bereits vorhanden!" when the dragged address is untyped and the slot is taken, and "Not valid!" for a refused move. They become constants shared by the single drop and the merge, so the two cannot drift apart. Their wording does not change. The mix of German and English is awkward, but correcting it is a separate matter.

In the new else branch only two situations are possible. The else-if accepts a typed source whose target is untyped or equal, so what remains is either an untyped source or two differing types. Checking whether entry.Value.Dpt is Dpt.None is therefore enough to pick the right text, and no third case needs a fallback.

Each entry needs an address the user can find in the tree. A mid group is only moved in three-layer mode, so the usual main/mid/sub notation fits: five bits for the main group, three for the mid group, eight for the sub group. I print the source address, not the target, because that is where the address still is. AddressCalc may well have a formatter of its own, which still has to be checked; three shifts and masks in a small private helper are little enough to keep here meanwhile.

Take a dragged mid group 1/2 starting at 0x0A00, dropped on main group 3, which starts at 0x1800 and already has a mid group 2. The target mid address comes out as 0x1A00. Suppose 0x0A05 is typed and 0x1A05 has a different type. Today the address stays at 0x0A05 and nothing is said. With the change it still stays, and the dialog reads "Nicht verschobene Adressen:" followed by "1/2/5: Ungleiche Typen!". If 0x0A06 is untyped and 0x1A06 is occupied, a second line reads "1/2/6: Gruppe bereits vorhanden!". If instead every address finds a free or matching slot, the list is empty and no dialog appears, just as now.

Eight bits of sub number mean up to 256 addresses in one mid group, and a message box with that many lines would run off the screen. I cap the listing at ten and close with the number left out. Twelve leftovers give ten lines and then "und 2 weitere"; exactly ten give ten lines and no closing line, because the comparison is strictly greater. The order is simply the order in which the addresses are walked, so I add no sorting.

Nothing public changes. The view creates the presenter and calls View_doDragDropWork on a drop, and it needs no new member, since ShowDialog with a string is already part of how the presenter talks to it. The one visible difference is an additional ShowDialog call after a merge with leftovers. A scripted view in a test has to tolerate that call; it probably does, but I should confirm it for any test that merges conflicting mid groups. The summary above MergeMidGroup also has to mention the dialog, so that it describes the whole behaviour.

Tests should pin down that a merge with one type conflict and one untyped source produces exactly one dialog containing both addresses with their own reasons, and that it comes after the tree refresh. A clean merge must produce none. Ten and eleven leftovers check the edge of the cap, the latter ending in "und 1 weitere". Finally, the single drops should still show their three texts unchanged, as those now come from the shared constants.

@@ -69,6 +69,18 @@
         private List<IKnxObserver> m_Observers = new List<IKnxObserver>();
         private KnxAddressData m_KNX = new KnxAddressData();
 
+        /// <summary>
+        /// Reasons why a dropped address stays where it is. The single drop and the report after
+        /// a mid group merge share them.
+        /// </summary>
+        private const string DIFFERENT_TYPES = "Ungleiche Typen!";
+        private const string ADDRESS_OCCUPIED = "Gruppe bereits vorhanden!";
+        private const string MOVE_REFUSED = "Not valid!";
+        /// <summary>
+        /// Most addresses listed one by one in the report after a mid group merge.
+        /// </summary>
+        private const int MAX_REPORTED_ADDRESSES = 10;
+
         #endregion
 
         #region Kon- und Destruktor
@@ -251,7 +263,7 @@
         private void IntegrierenMitSicherheitsabfrage(DragDrop dragDrop, KnxAddressData destinationKnxAdress)
         {
             // Only informs the user; nothing is merged or changed.
-            m_KnxView.ShowDialog("Ungleiche Typen!");
+            m_KnxView.ShowDialog(DIFFERENT_TYPES);
 
         }
 
@@ -283,7 +295,7 @@
                 ((MainLogic)m_MainLogic).RefreshDmxTree();
             }
             else
-                m_KnxView.ShowDialog("Not valid!");
+                m_KnxView.ShowDialog(MOVE_REFUSED);
         }
 
         /// <summary>
@@ -341,10 +353,13 @@
         /// <summary>
         /// dest already holds a mid group of that number: each address goes to its sub number there
         /// as a dragged address would (moved when free, merged into a free or same-typed address).
-        /// Addresses that cannot merge stay, and so does the source group then.
+        /// Addresses that cannot go over stay, and so does the source group then. One dialog at
+        /// the end names them with the reason.
         /// </summary>
         private void MergeMidGroup(KnxRangeData source, KnxRangeData dest)
         {
+            // One report line for each address that stays in the source group.
+            List<string> remaining = new List<string>();
             // Same target mid group address as MoveMidGroup computes.
             ushort destMid = (ushort)(dest.StartAddress | AddressCalc.ClearFromMain(source.StartAddress));
             foreach (KeyValuePair<ushort, KnxAddressData> entry in m_DataConnector.GetAdressListFromRange(source, false))
@@ -356,7 +371,9 @@
                 // The slot is free, so the address data is simply moved there.
                 if (destAdr == null)
                 {
-                    m_DataConnector.ChangeAdressFromAdressData(entry.Key, adr);
+                    // A null result means that the move was refused, as in Verschieben.
+                    if (m_DataConnector.ChangeAdressFromAdressData(entry.Key, adr) == null)
+                        remaining.Add(FormatRemaining(entry.Key, MOVE_REFUSED));
                 }
                 else if (entry.Value.Dpt != Dpt.None && (destAdr.Dpt == Dpt.None || destAdr.Dpt == entry.Value.Dpt))
                 {
@@ -368,6 +385,13 @@
                     m_DataConnector.ChangeBoundedObjects(destAdr, entry.Key);
                     m_DataConnector.RemoveAdressData(entry.Key);
                 }
+                else
+                {
+                    // Either the source is untyped or both types are set and differ; the reasons
+                    // are the ones DoSingleDDWork gives for a single address.
+                    remaining.Add(FormatRemaining(entry.Key,
+                        entry.Value.Dpt == Dpt.None ? ADDRESS_OCCUPIED : DIFFERENT_TYPES));
+                }
             }
             // The source range is removed only when no address remains in it, so a single unmerged
             // address keeps the whole group.
@@ -375,7 +399,39 @@
                 m_DataConnector.RemoveRange(source, false);
             RefreshTree(m_Gam);
             ((MainLogic)m_MainLogic).RefreshDmxTree();
-        }
+            // Reported last, so the trees already show the state the dialog describes.
+            ReportRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Tells the user which addresses a mid group merge left in the source group. Shows
+        /// nothing when all of them went over.
+        /// </summary>
+        private void ReportRemaining(List<string> remaining)
+        {
+            if (remaining.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Nicht verschobene Adressen:");
+            // A mid group can hold 256 addresses, so a long list is cut and only counted.
+            lines.AddRange(remaining.GetRange(0, Math.Min(remaining.Count, MAX_REPORTED_ADDRESSES)));
+            if (remaining.Count > MAX_REPORTED_ADDRESSES)
+                lines.Add(string.Format("und {0} weitere", remaining.Count - MAX_REPORTED_ADDRESSES));
+
+            m_KnxView.ShowDialog(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// One report line: the address as main/mid/sub (5, 3 and 8 bits) and the reason. For
+        /// example, 0x0A05 is written as 1/2/5.
+        /// </summary>
+        private static string FormatRemaining(ushort address, string reason)
+        {
+            return string.Format("{0}/{1}/{2}: {3}",
+                address >> 11, (address >> 8) & 0x07, address & 0xFF, reason);
+        }
+
         private void DoSingleDDWork()
         {
             DragDrop dragDrop;
@@ -413,7 +469,7 @@
                 }
                 else
                 {
-                    m_KnxView.ShowDialog("Gruppe bereits vorhanden!");
+                    m_KnxView.ShowDialog(ADDRESS_OCCUPIED);
                 }
 
             }
